When several decode modes are combined, the value turns into a bare number such as 5 in any text built from it, so nobody can tell which modes are on. A combination should read as the names of its modes. Numeric values and single-mode text must stay as they are.

MB_DECODE_MODE gives its members the values 1, 2 and 4, one bit each, which only makes sense if modes can be or-ed together. The enum carries no Flags attribute, though, and its own summary says so. C# allows the bitwise or regardless, so the omission stays silent until the value becomes text. ToString then looks for a member with exactly that value, finds none and falls back to the number. The defect is in the declaration, not in whatever code does the formatting.

I mark the enum with Flags. The alternative is a named member for every combination, but that adds four names for three bits and has to grow with each new mode. A formatting helper would only help callers that remember to use it. The attribute needs the System namespace, so I import it at the top. The header comment says that no enum here is marked Flags, and the summary says the same of this one; both become false, so I reword them together with the declaration.

Take MBMODE_STANDARD combined with MBMODE_QUICK_OMNI, which is 5. At present ToString gives "5"; with the attribute it gives "MBMODE_STANDARD, MBMODE_QUICK_OMNI". MBMODE_STANDARD alone is 1 and gives "MBMODE_STANDARD" both ways. A default value of 0 has no member and still gives "0", and a value with an unknown bit, such as 8, still gives "8". The underlying integers do not move, so anything that hands the mode to the scanner library as a number gets what it gets today.

The visible difference is limited to the text of combined values. Code that compares that text with a digit string would notice; I think that is unlikely, but it still has to be checked. Enum.Parse accepts both the number and the comma-separated names, so text in either form reads back to the same value. A test should pin the text for 5, for each single mode and for 0, and the round trip of a combination through Enum.Parse.

@@ -1,9 +1,13 @@
 /*
  * Declares scanner enumerations whose explicit numbers are the values each type carries. Renaming
  * a member changes no value, but changing a number changes one. For implicitly numbered enums,
- * inserting, removing or reordering members changes every value after that point. None is marked
- * Flags, and several have no member for 0, which is the default value of any enum field.
+ * inserting, removing or reordering members changes every value after that point. Only
+ * MB_DECODE_MODE is marked Flags, so a combination of its members prints as their names; in the
+ * other enums a value that no member carries prints as a bare number. Several enums have no member
+ * for 0, which is the default value of any enum field.
  */
+using System;
+
 namespace Alnotor.Warehouse.Compact
 {
     /// <summary>
@@ -47,8 +51,11 @@
     }
 
     /// <summary>
-    /// The values are distinct powers of two (1, 2, 4), though the enum carries no Flags attribute.
-    /// </summary>
+    /// The values are distinct powers of two (1, 2, 4) and can be combined by bitwise or. Because
+    /// the enum is marked Flags, MBMODE_STANDARD combined with MBMODE_QUICK_OMNI (5) prints as
+    /// "MBMODE_STANDARD, MBMODE_QUICK_OMNI". There is no member for 0, which prints as "0".
+    /// </summary>
+    [Flags]
     enum MB_DECODE_MODE
     {
         MBMODE_STANDARD = 1,		// 标准模式 normal mode
